The stamping walk runs its whole bookkeeping every physics tick for as long as the skill is held, and much of it is wasted work. Checking whether a stamp is due recounts every slam point each time, and again after every stamp. The animator's speed parameter is looked up by its string name and rewritten every tick even when the pace has not moved. The walking speed is rebuilt from constants that never change during the walk. The walk should do only the work that changes from tick to tick. Stamp timing, stamp positions, pace and movement must stay exactly as they are.

FixedUpdate on this state runs every physics tick, and the state is held for as long as the player keeps the key down and energy lasts, so anything it does is repeated many times. Right now each tick walks through three pieces of avoidable work. The stamp loop calls StompsDue() as its condition, which floors `loops`, takes the fractional part and then iterates over all of `Slams` to count how many slam points have passed. In a steady tick where no stamp is due, that is one full recount just to learn "no". On a tick where a stamp lands, it recounts again after the stamp.

The second cost is the animator. `Animator.SetFloat("speedScale", animSpeed * pace)` runs every tick, which means a string-to-hash lookup inside Unity plus a write of a parameter that almost never changes. `pace` only moves while it eases towards 1 or `SprintMult` after a sprint toggle. Once it arrives, `Mathf.MoveTowards` returns the same value tick after tick, and the write is redundant. `GetFloat("speedScale")` in OnEnter uses the same string lookup. That one only runs once, but it should use the same hashed id as the setter.

The third cost is the walking speed, `StepLength * Slams.Length / cycle * pace`. Only `pace` varies during the walk. `cycle` is fixed in OnEnter from `GetAnimationLength`, and the other two factors are constants.

For the stamp check, I do not want a running float target such as "the next stamp is due at loops = n + Slams[i]". Adding an integer cycle count to a slam fraction rounds, so the boundary could shift by an ulp compared to today's `part >= time` test. Today's test is exact because `loops - floor(loops)` is exact in float. Instead I replace the count with a direct yes/no question about the next stamp, `StompDue()`.

The next stamp is number `stomps`. It belongs to cycle `stomps / Slams.Length` and slot `stomps % Slams.Length`. If the current full cycle is past that cycle, it is due. If it is before, it is not. If they are the same cycle, it is due exactly when the fractional part has reached that slot's slam point. This is the same as `stomps < StompsDue()` as long as `Slams` is in ascending order, which it is. Under that order, the number of slam points the fractional part has passed is a prefix of the array. So the check costs a floor, a division and at most one array read, with no loop.

Two examples show the new check matches the old one. With `loops = 2.5` and `stomps = 4`, the old code computes full = 2 and part = 0.5, so due = 4 + 1 = 5. It stamps once, and at stomps = 5 the condition 5 < 5 fails. The new check sees cycle 2 equal to full 2 and 0.5 ≥ 0.20652173, so it stamps. At stomps = 5 it tests 0.5 ≥ 0.70652175, which fails. That is one stamp either way.

After a lag burst with `loops = 4.8` and `stomps = 6`, the old code gets due = 8 + 2 = 10 and stamps four times. The new check stamps at 6 and 7 because their cycle 3 is below full 4. It stamps at 8 and 9 because 0.8 passes both slam points. At 10 it stops because cycle 5 is above 4. That is also four stamps, and the catch-up behaviour the comment promises is kept.

While I restructure that loop, I also read `characterDirection.forward` and compute the side vector once per tick, and only when at least one stamp is due. Nothing inside the loop turns the body, so every catch-up stamp gets the same facing it gets today. The alternating left and right offset still keys off `stomps % 2` per stamp.

For the animator, I hash "speedScale" once into a static id with `UnityEngine.Animator.StringToHash`. I write the type name in full because the class has an instance property called `Animator`, and a static initializer should not depend on how that name resolves. I also remember the last pace written and write again only when `pace` differs from it. I start that remembered value at NaN, not 1, so the first tick always writes, exactly as today. Only the later identical writes are skipped. The value written is still `animSpeed * pace`, and GetFloat in OnEnter reads the same parameter through the hash, so nothing observable about the animation changes. Every change in pace, whether easing up or easing back down, still reaches the animator on the tick it happens.

The fixed part of the walking speed becomes a field computed in OnEnter right after `cycle`: `StepLength * Slams.Length / cycle`. The tick then multiplies it by `pace`. C# evaluates the old expression left to right, so the old code already computed that same quotient first and then multiplied by pace. The float result is bit-identical. I leave the `loops` increment as it is, dividing by `cycle`. Swapping that for a precomputed reciprocal would change rounding and could nudge stamp timing, which the feet-and-hits pairing depends on.

The state's callers only construct it with `new GiganticStompWalk()` and register its type, so there is no public surface to preserve beyond the class itself. A test should hold `Slams`, feed a series of `loops` values including whole-cycle jumps, and check that the new check produces the same stamp count as the old count-based one. The cases to cover are loops exactly on a slam point, exactly on an integer, and several cycles at once. A second test should check that the animator parameter is written on the first tick and on every tick where pace changes, and not while pace holds steady.

@@ -19,7 +19,14 @@
         /// </summary>
         private readonly static float[] Slams = { 0.20652173f, 0.70652175f };
 
+        /// The animator parameter the walk pace drives, hashed once rather than looked up by name every tick.
+        private readonly static int SpeedScale = UnityEngine.Animator.StringToHash("speedScale");
+
         private float pace = 1f;
+        /// The pace last written to the animator, so it is only written again when the pace changes.
+        private float appliedPace = float.NaN;
+        /// Ground covered per second at normal pace: the steps of one cycle over its length.
+        private float stride;
 
         /// Length of one walk cycle at normal pace, in seconds.
         private float cycle;
@@ -28,23 +35,24 @@
         private float loops;
         private int stomps;
 
-        /// How many stamps should have landed by now — one per slam point in every full cycle, plus those already passed in the current one.
-        private int StompsDue()
+        /// Whether the next stamp should have landed by now — its cycle is already finished, or it is the
+        /// current cycle and its slam point has been passed. Relies on Slams being in ascending order.
+        private bool StompDue()
         {
             int full = Mathf.FloorToInt(loops);
-            float part = loops - full;
-            int due = full * Slams.Length;
-            foreach (var time in Slams) if (part >= time) due++;
-            return due;
+            int cycleOfNext = stomps / Slams.Length;
+            if (full != cycleOfNext) return full > cycleOfNext;
+            return loops - full >= Slams[stomps % Slams.Length];
         }
 
         public override void OnEnter()
         {
             base.OnEnter();
             cycle = GetAnimationLength("GiganticStomp_Walk", 1f, 3f, 1.5333333f);
+            stride = StepLength * Slams.Length / cycle;
             // The animator's own speedScale is read once, so pace multiplies it instead of
             // replacing it.
-            animSpeed = Animator ? Animator.GetFloat("speedScale") : 1f;
+            animSpeed = Animator ? Animator.GetFloat(SpeedScale) : 1f;
             PlayAnim("Body", "GiganticStomp_Walk", 0.1f);
             FighterUtil.PlayVoice("Play_Broly_Stamp_Voice", gameObject, 0.5f);
             // Armoured while he walks.
@@ -61,28 +69,38 @@
 
             // Eased rather than switched.
             pace = Mathf.MoveTowards(pace, characterBody.isSprinting ? SprintMult : 1f, Time.fixedDeltaTime * 3f);
-            if (Animator) Animator.SetFloat("speedScale", animSpeed * pace);
+            // Written only when the pace has moved; once eased in, it holds steady tick after tick.
+            if (Animator && pace != appliedPace)
+            {
+                Animator.SetFloat(SpeedScale, animSpeed * pace);
+                appliedPace = pace;
+            }
             // Sprinting speeds up the animation and the stamp schedule together, so the feet and
             // the hits stay matched.
             loops += Time.fixedDeltaTime * pace / cycle;
 
             // Every stamp that has come due happens, wherever the body is, so a burst of lag catches up rather than losing them.
-            while (stomps < StompsDue())
+            if (StompDue())
             {
+                // Nothing turns the body between stamps in one tick, so the facing is read once.
                 var facing = characterDirection.forward;
                 var side = Vector3.Cross(Vector3.up, facing);
-                var point = transform.position + facing * (StepLength * 0.5f)
-                    + side * (stomps % 2 == 0 ? 0.25f : -0.25f);
-                var ground = GiganticStomp.StompEffects(gameObject, point, big: false);
-                if (isAuthority) HitSphere(ground + Vector3.up, Radius * AreaMult, GiganticStomp.StompDamage, 1f,
-                    Vector3.up * 600f, 1200f, DamageType.Generic, BrolyContent.MeleeHitEffect);
-                stomps++;
+                do
+                {
+                    var point = transform.position + facing * (StepLength * 0.5f)
+                        + side * (stomps % 2 == 0 ? 0.25f : -0.25f);
+                    var ground = GiganticStomp.StompEffects(gameObject, point, big: false);
+                    if (isAuthority) HitSphere(ground + Vector3.up, Radius * AreaMult, GiganticStomp.StompDamage, 1f,
+                        Vector3.up * 600f, 1200f, DamageType.Generic, BrolyContent.MeleeHitEffect);
+                    stomps++;
+                }
+                while (StompDue());
             }
             if (!isAuthority) return;
 
             var forward = AimDirectionFlat;
             // Ground covered per second: the steps of one cycle, at the current pace.
-            float speed = StepLength * Slams.Length / cycle * pace;
+            float speed = stride * pace;
             FaceAim(0f);
             characterMotor.moveDirection = Vector3.zero;
             // Moved only by the walk itself, never rising.
